The part drop check, checekPartDataMessage, lets wrong data through. It accepts a level as a source of a part when the part's id merely appears inside a longer id in that level's card list, so a part with id 7 passes on a level that only drops part 17. It also accepts every listed drop route when no levels are loaded at all. Each listed route should count only if a loaded level really lists that exact id; otherwise the existing error should be raised, with its wording unchanged. Otherwise players can be sent to levels that never drop the part.

checekPartDataMessage exists to catch table mistakes: each entry of partGetChapterLevels names a chapter and a small-level number, and some level must match that pair and list this part. The chapter and number comparisons are exact, with levelSmallNum compared to the second value minus one. The id comparison is not. It turns TurnCardID into text and calls Contains with id.ToString(), which is a plain substring test and knows nothing about where one id ends and the next begins.

Take a part with id 7 and the pair [2,3], and a level with LevelChapter 2 and levelSmallNum 2 whose card text reads "17,23". Today Contains("7") is true because of the 7 in 17, the inner loop breaks, and the route is accepted although the level never lists part 7. With a whole-id comparison, the only occurrence of 7 sits right after the digit 1, so it is rejected, no other level matches, and the check throws. This matters to players, because the screen that shows how to get a part prints these two numbers as they stand.

The second hole comes from where the failure is raised. The throw sits inside the inner loop and fires only when j reaches levelDatalist.Count-1. If the list is empty, the loop body never runs, so a pair such as [2,3] is neither matched nor reported. A check that goes quiet when its reference data is absent gives false confidence. I want the verdict taken after the scan, from a flag that says whether a matching level turned up; then zero levels and zero matches lead to the same error.

For the id test I prefer to stay with the text from paresObjectArrayToString and look for the id with no digit directly before or after it. Comparing array elements directly would be neater, but it depends on the element type of TurnCardID, which the present lines do not settle, while the text form is already in use here. Wrapping both sides in commas would tie the check to one separator. Looking only at neighbouring digits works with commas, spaces or brackets alike. It does assume that some non-digit character stands between ids, which is probably so but should be confirmed against the helper.

The search cannot stop at the first occurrence. For id 7 and the text "17,7", the first hit is at index 1 and is part of 17, while the one at index 3 is the real entry. So it has to move on past a rejected hit and give up only when there are none left. The beginning and end of the text count as boundaries too, so "7" alone and "7,17" are both accepted. The id text is never empty, so resuming one character later always stays within the string.

The error keeps its wording, including the j= part. At present that number is always the last index when the exception is raised, so after the loop I can print levelDatalist.Count-1 and get the same text. With an empty list it reads -1, which at least hints at the cause. The type stays UnityException, and the debugLog call still comes before the throw. Reading the pair once per outer pass instead of once per level changes nothing for a non-empty list.

What callers will notice is that the check becomes stricter. Table rows that slip through on a partial id, or because no levels are loaded, now raise the exception. That is the purpose, but the shipped part table should be run through the check beforehand, since it may hold such rows. A part whose partGetChapterLevels has no entries still passes, because the outer loop has nothing to visit. The comments describing the substring match and the unchecked empty list need to change along with the behaviour.

A test should pin down id 7 against "17,23" as a failure, and against "7", "7,17" and "17,7" as passes, always with a level of matching chapter and number. It should also cover an empty level list with one pair, expecting the exception, and two pairs where only the second is wrong, so that a match found for the first pair does not carry over. That last case is why the flag has to be reset for every pair.

@@ -4,7 +4,8 @@
  * clones. The type-filtered base query and all user-table reads go to SQLite on each call. User
  * rows in the encrypted userdatabase.db are expanded into clones of their base rows carrying the
  * user id, then filtered by type, inserted or deleted by id. checekPartDataMessage checks that
- * every listed drop level exists and lists this part.
+ * every listed drop level exists and lists this part by its exact id; with no levels loaded, any
+ * listed drop level counts as missing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +22,7 @@
 	public int partSalePrice;	//零件出售价格
 	/// <summary>
 	/// Each inner array is read as a chapter followed by a small-level number;
-	/// checekPartDataMessage uses indexes 0 and 1.
+	/// checekPartDataMessage uses indexes 0 and 1 and throws for a pair that no loaded level matches.
 	/// </summary>
 	public int[][] partGetChapterLevels;	//零件获得途径
     public string partDescript;
@@ -49,6 +50,23 @@
 		// affects only the clone, while editing the jagged array would also change the cache.
 		PartData partData =(PartData)this.MemberwiseClone();
 		return partData;
+	}
+	//判断文本中是否包含完整的零件id
+	private bool isWholeIdInText(string idsText){
+		// An occurrence counts only when no digit touches it, so id 7 is found in "17,7" but not
+		// in "17,23".
+		string idText = id.ToString();
+		int index = idsText.IndexOf(idText, StringComparison.Ordinal);
+		while (index >= 0) {
+			int endIndex = index + idText.Length;
+			bool isStartFree = index == 0 || !char.IsDigit(idsText[index-1]);
+			bool isEndFree = endIndex == idsText.Length || !char.IsDigit(idsText[endIndex]);
+			if(isStartFree && isEndFree){
+				return true;
+			}
+			index = idsText.IndexOf(idText, index+1, StringComparison.Ordinal);
+		}
+		return false;
 	}
 	//获得所有的零件列表
 	private static List<PartData> _basePartDataList;
@@ -216,26 +234,25 @@
 		// The level list is fetched once and reused for every chapter/level pair of this part.
 		List<LevelData> levelDatalist = LevelDataHelper.getLevelDataList(0,"CommonLevelDataTable");
 		for (int i = 0; i < partGetChapterLevels.Length; i++) {
+			int geLevelChapter = partGetChapterLevels[i][0];
+			int getLevelSmallNum = partGetChapterLevels[i][1];
+			bool isLevelFound = false;
 			for (int j = 0; j < levelDatalist.Count; j++) {
 				LevelData levelData = levelDatalist[j];
-				int geLevelChapter = partGetChapterLevels[i][0];
-				int getLevelSmallNum = partGetChapterLevels[i][1];
-				
 				// A level matches when its chapter equals the pair's first value, its
 				// levelSmallNum equals the second value minus one, and its TurnCardID text
-				// contains this id; e.g. pair [2,3] needs chapter 2 with levelSmallNum 2.
-				if(levelData.LevelChapter == geLevelChapter && levelData.levelSmallNum == getLevelSmallNum-1 && ToolsUtil.paresObjectArrayToString(levelData.TurnCardID).Contains(id.ToString())){
+				// lists this exact id; e.g. pair [2,3] needs chapter 2 with levelSmallNum 2.
+				if(levelData.LevelChapter == geLevelChapter && levelData.levelSmallNum == getLevelSmallNum-1 && isWholeIdInText(ToolsUtil.paresObjectArrayToString(levelData.TurnCardID))){
+					isLevelFound = true;
 					break;
-				}else{//没有找到，抛出错误提示
-					// Throws only after the last level fails to match, so an early match ends the
-					// scan for that pair. An empty level list means no pair is ever checked.
-					if(j == levelDatalist.Count-1){
-						string logMessage = "PartDataTable表中id值为"+id+"的掉落途径中关卡"+geLevelChapter+"_"+getLevelSmallNum+"中不存在,i="+i+",j="+j+",partGetChapterLevels="+ToolsUtil.paresObjectArraysToString(partGetChapterLevels);
-						ToolsUtil.debugLog(logMessage);
-						throw new UnityException(logMessage);
-					}
 				}
 			}
+			// Decided after the scan, so an empty level list also reports the pair (with j=-1).
+			if(!isLevelFound){//没有找到，抛出错误提示
+				string logMessage = "PartDataTable表中id值为"+id+"的掉落途径中关卡"+geLevelChapter+"_"+getLevelSmallNum+"中不存在,i="+i+",j="+(levelDatalist.Count-1)+",partGetChapterLevels="+ToolsUtil.paresObjectArraysToString(partGetChapterLevels);
+				ToolsUtil.debugLog(logMessage);
+				throw new UnityException(logMessage);
+			}
 		}
 	}
 }
